Anyone who subscribes to a gameplay animated view hears every animation event it relays, so code that cares about a single event must compare ids itself in each callback. It should be possible to subscribe to, and unsubscribe from, one event id, so that the callback runs only when exactly that id is dispatched and still receives the id. A null or empty id should be refused with an exception. Listeners registered without an id must keep hearing everything, and hear each event before the id-specific ones. Disposing the view must release both sorts of listener.

The view keeps one `_eventInvocationList` of `Action<string>`, and `DispatchEvent` invokes the whole list for whatever id arrives. The id is parked in `_eventId`, `DoEventDispatch` hands it to each listener, and the field is cleared afterwards. Apart from the null-or-empty check, nothing in that path looks at the id, so the view has no notion of a listener that cares about one event only.

That pushes the filtering outwards. A callback that only wants "hit" still runs for "footstep" and has to begin with a string comparison. Each such subscriber repeats the check, and a forgotten check means reacting to the wrong animation moment. The view already has the id in hand when it dispatches, so it is the natural place to do the selection once.

I add overloads of `AddEventListener` and `RemoveEventListener` that take the event id first. Behind them sits a dictionary from id to `InvocationList<Action<string>>`, created on the first id-specific subscription, so a view that never uses the feature carries only a null field. Overloading by parameter count leaves existing one-argument calls resolving as they do now.

The alternative that the code suggests is to wrap the caller's listener in a lambda that compares ids and put the wrapper in the existing list. Adding would be easy, but removal would not: the caller hands back its own delegate, not the wrapper, so I would need a second map from listener and id to wrapper. Separate lists per id make removal a direct lookup, and the comparison happens once per dispatch instead of once per listener.

I keep the delegate type as `Action<string>` even though an id-specific listener already knows which id it asked for. It lets one method serve two or three ids and still tell them apart, and it means `DoEventDispatch` works for both kinds of list unchanged. Only its comment needs a touch, because it speaks of a single invocation list calling it.

Take a general listener G, and a listener H that only wants "hit". Today H has to join the same list as G, so dispatching "footstep" calls G("footstep") and H("footstep"), and H must discard it. With H registered for "hit", "footstep" calls G("footstep") and finds no entry in the dictionary, so H stays silent. Dispatching "hit" calls G("hit") and then H("hit"). The default string comparison of the dictionary is ordinal, so "Hit" does not reach H either, and the doc comment says so.

The order is deliberate: the general list runs first, then the list for the id. Existing listeners therefore run at the point where they run now, with the same argument. A delegate registered both ways is called twice for its id, which is the honest result of two subscriptions. Because the dictionary is consulted after the general list has finished, a general listener that subscribes something for the current id gets it called in that same dispatch.

Re-entrancy needs some care. If a general listener causes another dispatch on the same view, the inner call ends by setting `_eventId` to null, so by the time the outer call reaches the id-specific list the stored id would be gone. I set `_eventId = eventId` again just before invoking that list, so its first listener always gets the right id. A nested dispatch in the middle of one list still leaves the later listeners of that list with null, exactly as the general list behaves today. I leave that alone, because altering it would change what present subscribers receive and deserves its own decision.

Disposal from inside a callback is the other awkward moment. The dictionary field is read only after the general list has been invoked, and disposing sets it to null, so a view disposed by a general listener simply skips the id-specific part. There is a single lookup and no enumeration during dispatch, so subscribing to a new id from a callback cannot invalidate an iterator over the dictionary. Whether `InvocationList` itself tolerates changes while it is being invoked is its own contract, and I rely on it no more than the existing list does.

For arguments, a null listener is ignored, as `RemoveEventListener` already does. A null or empty id is different: it is probably a misconfigured event name, and such a subscription would wait for an event that never comes, so both overloads throw `ArgumentNullOrEmptyException`. Removing a listener for an id nobody subscribed to does nothing. When the last listener of an id goes, its empty list stays in the dictionary until disposal; the set of ids in an animation is probably small, and dropping the entry would need a count that I would have to check `InvocationList` offers.

`DoManagedDispose` has to treat the new lists like the old one, so it disposes each of them and then drops the dictionary. The header comment also changes, since it says that the id goes to every registered listener and that one listener list is released. `AnimatedGameElementView` derives from this class and so gains the overloads without any work. Code that holds the view through `IGameplayAnimatedView` will probably not see them until that interface declares them, which is a separate step and still to be checked.

Tests should pin down that a listener for "hit" is called once with "hit" and not at all for "footstep" or "Hit", and that a general listener still receives all three and runs first. They should also cover removal for one id leaving the same delegate active under another id and in the general list, an empty id throwing from both overloads, and a nested dispatch from a general listener still delivering the outer id to the first id-specific listener. A last case disposes the view and checks that a later dispatch reaches nobody.

@@ -2,11 +2,12 @@
  * Animated view that forwards manual skeleton updates and relays Spine animation events to
  * subscribers. When a director is about to play, WillPlay installs this view as that director's
  * event dispatcher. The director then calls DispatchEvent, which passes the event id to every
- * registered listener. Listeners are added and removed with AddEventListener and
- * RemoveEventListener. DoManagedDispose detaches the view from the director and releases the
- * listener list.
+ * listener registered without an id, then to the listeners registered for that id. Listeners are
+ * added and removed with AddEventListener and RemoveEventListener. DoManagedDispose detaches the
+ * view from the director and releases all listener lists.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.View.Animation.Spine;
@@ -29,6 +30,11 @@
         private string _eventId;
 
         private InvocationList<Action<string>> _eventInvocationList;
+
+        /// <summary>
+        /// Listeners that asked for a single event id, keyed by that id.
+        /// </summary>
+        private Dictionary<string, InvocationList<Action<string>>> _eventInvocationListById;
 
         /// <summary>
         /// Creates the serialized field on demand, so a view built in code without an inspector
@@ -73,6 +79,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a listener that is called only for the given event id. Ids are compared exactly,
+        /// including case.
+        /// </summary>
+        public void AddEventListener(string eventId, Action<string> listener)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                throw new ArgumentNullOrEmptyException(nameof(eventId), eventId);
+            }
+
+            if (listener != null)
+            {
+                if (_eventInvocationListById == null)
+                {
+                    _eventInvocationListById = new Dictionary<string, InvocationList<Action<string>>>();
+                }
+
+                InvocationList<Action<string>> invocationList;
+                if (!_eventInvocationListById.TryGetValue(eventId, out invocationList))
+                {
+                    invocationList = new InvocationList<Action<string>>();
+                    _eventInvocationListById.Add(eventId, invocationList);
+                }
+
+                invocationList.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener added for the given event id. Its registrations for other ids, or
+        /// without an id, are left in place.
+        /// </summary>
+        public void RemoveEventListener(string eventId, Action<string> listener)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                throw new ArgumentNullOrEmptyException(nameof(eventId), eventId);
+            }
+
+            InvocationList<Action<string>> invocationList;
+            if (listener != null && _eventInvocationListById != null
+                && _eventInvocationListById.TryGetValue(eventId, out invocationList))
+            {
+                invocationList.Remove(listener);
+            }
+        }
+
         void ISpineEventDispatcher.DispatchEvent(string eventId)
         {
             if (string.IsNullOrEmpty(eventId))
@@ -82,6 +136,16 @@
 
             _eventId = eventId;
             _eventInvocationList?.Invoke(DoEventDispatch);
+
+            InvocationList<Action<string>> idInvocationList;
+            if (_eventInvocationListById != null
+                && _eventInvocationListById.TryGetValue(eventId, out idInvocationList))
+            {
+                // A listener called above may have dispatched another event, which clears the id.
+                _eventId = eventId;
+                idInvocationList.Invoke(DoEventDispatch);
+            }
+
             _eventId = null;
         }
 
@@ -108,12 +172,23 @@
 
             _eventInvocationList?.Dispose();
             _eventInvocationList = null;
+
+            if (_eventInvocationListById != null)
+            {
+                foreach (InvocationList<Action<string>> invocationList in _eventInvocationListById.Values)
+                {
+                    invocationList.Dispose();
+                }
+
+                _eventInvocationListById = null;
+            }
+
             _eventId = null;
             base.DoManagedDispose();
         }
 
         /// <summary>
-        /// Called by the invocation list once per listener, and reads the id stored by
+        /// Called by each invocation list once per listener, and reads the id stored by
         /// DispatchEvent.
         /// </summary>
         private void DoEventDispatch(Action<string> listener)
